Cancelling edits on a sensor does not reliably put it back the way it was. If a sensor has no stored name and the user types one, cancelling leaves the "Unnamed: …" placeholder saved as a real name. Cancelling also leaves an edited CompanyModel and DataSnapName as they are. Reading descriptions fetched from the controller after the sensor is built are not part of the restore point, so cancelling wipes them back to the earlier values. Cancel should restore exactly the state the sensor held when it was loaded, fetched or last saved.

The snapshot-and-restore pair is what the configuration view relies on for its cancel button. CreateBackupData copies a set of properties into a fresh SensorCfg held in BackupData, and CancelChanges copies them back through the public setters. Each setter only raises PropertyChanged when the value differs. The idea is sound, but several details make the restored state differ from the snapshotted one.

The first problem is Name. Its getter never returns the stored field when that field is empty. It returns a fallback built from the UnnamedSensor resource and the serial. CreateBackupData reads Name through that getter, so for an unnamed sensor the backup receives the fallback text as if it were a real name. At that moment the backup's own SerialNumber has not been copied yet, so its getter would give "Unnamed: ". The incoming "Unnamed: 12345" therefore differs and is stored in the backup's _Name.

Take an unnamed sensor with serial 12345 and the resource being "Unnamed". The user types "Pump" and then cancels. Today CancelChanges assigns "Unnamed: 12345" through the setter. That differs from "Pump", so _Name becomes the literal fallback text. The sensor now carries a real name that no longer follows the serial. Anything that sends Name to the controller would push the placeholder as if the user had chosen it. With the new lines, the backup holds _Name, which is empty. CancelChanges compares the fields directly, sees "Pump" against "", and clears _Name while raising a notification for "Name". The getter then computes the fallback again, as it did before the edit.

The setter's comparison against the getter is the reason I restore the name by touching the field directly rather than through Name. Going through the setter would still work for the "Pump" case. But if the current _Name were the literal fallback text and the backup's were empty, the setter would see them as different and store "". In the reverse case it would skip an assignment that should happen. Comparing _Name with BackupData._Name is exact. Reading another instance's private field is legal inside the class, so no new member is needed. A null _Name, which a database row can produce, is handled because string inequality and the getter's IsNullOrEmpty both cope with it.

The second problem is CompanyModel. CreateBackupData already copies it, but CancelChanges never reads it back. The configuration view looks up a reading definition by SelectedSensor.CompanyModel right around its CancelChanges call, so an edited and then cancelled CompanyModel keeps pointing at the wrong definition. I restore it right after Company and Model, where the two parts it is built from are restored.

DataSnapName is described as the name meant to be saved in the controller. It is a separate editable name that the snapshot ignores completely, so a cancelled edit to it survives. I add it to both the snapshot and the restore, at the end next to IdentityString, so the existing order of notifications for the other properties stays as it is. I leave HexSerialNumber out. Nothing in this class sets it, and I have no sign that it is edited through the same view, so pulling it in would be guesswork.

The third problem is GetReadingDescriptions. It parses the reply to FormatSensor and overwrites only the reading descriptions whose R labels appear. It is probably called right after a sensor is constructed, when the sensor list builds its entries and then asks the controller for descriptions. The constructor has already taken its snapshot by then, so the backup still holds the pre-fetch descriptions. Suppose a sensor is built with an empty Reading1Description and the controller then answers R1 with "Moisture". Today CancelChanges sets Reading1Description back to "", discarding what the controller actually holds. With the new lines, the same R1 answer is also written into BackupData.Reading1Description, so cancelling leaves "Moisture" in place.

I considered calling CreateBackupData at the end of GetReadingDescriptions instead. That would be shorter, but it would also snapshot any unsaved edits to the name, address or other fields made before the fetch, and a cancel would then keep them. Updating only the description fields that the reply actually contains keeps the rest of the snapshot as it was. Descriptions absent from the reply keep their earlier backup value, matching the fact that the current value is not touched either. BackupData is null for an instance built with the parameterless constructor, so the backup update is skipped in that case. The method's current behaviour there is unchanged.

The comments need to follow the code. The CreateBackupData summary currently says that an unnamed backup holds the fallback text and that CancelChanges stores it as a real name, which will no longer be true. The CancelChanges summary should mention that the name is restored through its field. The field comment on BackupData and the comment inside GetReadingDescriptions should state that the reading descriptions follow what the controller reports. The comments on the Name setter stay accurate, because the setter itself does not change.

For callers, the visible differences are these. CancelChanges can now raise PropertyChanged for "CompanyModel", "DataSnapName" and "Name" in cases where it was silent or did something different. After GetReadingDescriptions, a cancel keeps the fetched descriptions. CancelChanges still throws when no snapshot exists, and the constructors, the controller calls and the identity string handling are untouched.

A test should pin down four cases. First, an unnamed sensor renamed and cancelled reports the fallback again and still follows a later change to SerialNumber. Second, a sensor whose CompanyModel and DataSnapName are edited and cancelled gets both original values back. Third, after GetReadingDescriptions returns an R1 value, CancelChanges keeps that value while an unrelated field edit is still reverted. Fourth, a sensor built with the parameterless constructor can call GetReadingDescriptions without throwing.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Snapshot used by CancelChanges. It stays null until CreateBackupData runs, and the
-        /// parameterless constructor does not run it.
+        /// parameterless constructor does not run it. It holds the stored name rather than the
+        /// Name getter's fallback, and GetReadingDescriptions keeps its reading descriptions in
+        /// step with what the controller reports.
         /// </summary>
         SensorCfg BackupData;
 
@@ -586,43 +588,65 @@
         public void GetReadingDescriptions(Protocol wasup)
         {
             // FormatSensor is called with empty descriptions and its response is parsed; only the
-            // R labels present in that response overwrite the current descriptions.
+            // R labels present in that response overwrite the current descriptions. Those values
+            // are what the controller holds, so they are also written into the snapshot, and a
+            // later CancelChanges returns to them rather than to the values held before the call.
             string data = wasup.FormatSensor(Address, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
             Dictionary<string, string> list = ParseLabelDataPairs(data);
             if (list.ContainsKey(R1))
             {
                 this.Reading1Description = list[R1];
+                if (BackupData != null)
+                {
+                    BackupData.Reading1Description = list[R1];
+                }
             }
             if (list.ContainsKey(R2))
             {
                 this.Reading2Description = list[R2];
+                if (BackupData != null)
+                {
+                    BackupData.Reading2Description = list[R2];
+                }
             }
             if (list.ContainsKey(R3))
             {
                 this.Reading3Description = list[R3];
+                if (BackupData != null)
+                {
+                    BackupData.Reading3Description = list[R3];
+                }
             }
             if (list.ContainsKey(R4))
             {
                 this.Reading4Description = list[R4];
+                if (BackupData != null)
+                {
+                    BackupData.Reading4Description = list[R4];
+                }
             }
             if (list.ContainsKey(R5))
             {
                 this.Reading5Description = list[R5];
-            }
-        }
-
-        /// <summary>
-        /// Copies the editable fields into a fresh instance. Name is read through its getter, so an
-        /// unnamed sensor's backup holds the fallback text, and CancelChanges later stores that
-        /// text as a real name.
+                if (BackupData != null)
+                {
+                    BackupData.Reading5Description = list[R5];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the editable fields into a fresh instance. The stored name is copied directly
+        /// rather than through the Name getter, so an unnamed sensor's backup stays unnamed instead
+        /// of holding the fallback text.
         /// </summary>
         public void CreateBackupData()
         {
             BackupData = new SensorCfg();
             BackupData.Address = Address;
             BackupData.Id = Id;
-            BackupData.Name = Name;
+            BackupData._Name = _Name;
             BackupData.Company = Company;
             BackupData.Model = Model;
             BackupData.CompanyModel = CompanyModel;
@@ -636,6 +660,7 @@
             BackupData.Version = Version;
 
             BackupData.IdentityString = IdentityString;
+            BackupData.DataSnapName = DataSnapName;
         }
 
         /// <summary>
@@ -809,15 +834,23 @@
 
         /// <summary>
         /// Restores the snapshot, so CreateBackupData must have run first, or BackupData is null
-        /// and this throws. Each restored value raises a notification only if it differs.
+        /// and this throws. Each restored value raises a notification only if it differs. The name
+        /// is restored through its stored field, so an unnamed sensor becomes unnamed again.
         /// </summary>
         public void CancelChanges()
         {
             Address = BackupData.Address;
             Id = BackupData.Id;
-            Name = BackupData.Name;
+            // The stored name is restored directly, because the Name setter compares against the
+            // getter's fallback and would otherwise keep or store the wrong text.
+            if (_Name != BackupData._Name)
+            {
+                _Name = BackupData._Name;
+                RaisePropertyChanged("Name");
+            }
             Company = BackupData.Company;
             Model = BackupData.Model;
+            CompanyModel = BackupData.CompanyModel;
             Reading1Description = BackupData.Reading1Description;
             Reading2Description = BackupData.Reading2Description;
             Reading3Description = BackupData.Reading3Description;
@@ -827,6 +860,7 @@
             SerialNumber = BackupData.SerialNumber;
             Version = BackupData.Version;
             IdentityString = BackupData.IdentityString;
+            DataSnapName = BackupData.DataSnapName;
         }
 
         /// <summary>
